Several failures in the shared test support take down or stall the whole test run instead of failing one test. If the window thread cannot set itself up, the exception escapes on a background thread and ends the process. A test body that never completes on the window thread makes the test wait forever. When the built program overruns, it is killed but not waited for, so it can still hold the bridge's one fixed port when the next test starts. Each of these should end as an exception in the test that caused it.

The support class runs tests one at a time because the bridge listens on a single fixed port. It also funnels all window code through one window thread that is created lazily. That design makes the helpers the place where one bad test can spoil every test after it. Three helpers each have a way of doing that today.

The window thread is built inside the `Lazy` factory. The thread creates a `WindowsFormsSynchronizationContext`, installs it, calls `ready.Set()` and then enters `Application.Run()`. If creating or installing the context throws, nothing catches it on that thread. In .NET an unhandled exception on any thread terminates the process, so the whole test host dies with no test marked as failed. `ready.Set()` is also never reached, so the factory's `ready.Wait()` has nothing to release it. I want the thread to catch a start-up failure, record it, and always signal `ready` from a `finally`. The factory then throws an `InvalidOperationException` that wraps the recorded exception. `Lazy` in its default mode caches that exception, so every later `OnWindowThread` call gets the same clear failure instead of a dead process. `Application.Run()` stays outside the try, so only the set-up is covered, and it is only reached when set-up succeeded.

`OnWindowThread` posts the body and then blocks on `done.Task.GetAwaiter().GetResult()` with no limit. Suppose a body awaits something that never completes, such as a reply the bridge never sends. Today the calling test thread blocks forever, and with parallelization disabled the rest of the run never starts. `Until` already takes `seconds` with a default of 30, and `RunProgram` takes `seconds` with a default of 120. The window-thread helper is the odd one out. I give it an optional `seconds` parameter defaulting to 120 and wait on `Task.WhenAny(done.Task, Task.Delay(...))`. If the delay wins, it throws `TimeoutException`. Otherwise the old `GetResult()` call still runs, so a faulted body still rethrows its own exception unwrapped, as before. Because the parameter is optional, existing calls that pass only a body still compile and behave the same unless they hang.

I prefer `Task.WhenAny` over `done.Task.Wait(timeout)`. `Wait` throws an `AggregateException` when the body faults, which I would then have to unpick. `WhenAny` never throws for the faulted task, so the rethrow path stays exactly the existing line. The timer continuation runs on the thread pool, not the window thread, so blocking the test thread here cannot deadlock against the message loop. A timed-out body keeps running on the window thread, but it only holds an await and does not block the loop. Later posts still get through.

In `RunProgram`, when `WaitForExit(seconds * 1000)` returns false, the code calls `process.Kill()` and throws at once. `Kill` only starts the termination and does not wait for it. The test can therefore fail and the next test can start while the old `mono PVZScanner.Bridge.exe` process still exists and still owns the listening socket. The next test then fails on a port it never caused. Adding a plain `process.WaitForExit()` after `Kill()` makes the helper throw only once the process is really gone.

I considered killing the whole process tree. The bridge runs inside the `mono` process itself, so killing that process is enough. The plain overload also avoids relying on a newer `Kill(bool)` overload that the runtime may not offer. The unbounded wait after a kill is acceptable, because a killed process exits promptly. Exit codes, the message text "did not finish." and the return value on the normal path all stay as they are.

Two examples. A body that awaits a never-completed task blocks forever today. Afterwards it throws `TimeoutException` after 120 seconds, or after whatever `seconds` the caller passes. `RunProgram("--scan", 5)` on a program that hangs currently throws after about 5 seconds, possibly while the process still holds the port. Afterwards it throws after about 5 seconds plus the brief time the kill takes, with the process already gone.

The summaries of `OnWindowThread` and `RunProgram` need to mention the limit and the kill-and-wait, or they would describe less than the code does. A test for the support itself could pin two things. A body awaiting `new TaskCompletionSource<bool>().Task` with `seconds: 1` should raise `TimeoutException`. A body that throws should still surface its own exception type.

@@ -50,24 +50,37 @@
     private static readonly Lazy<SynchronizationContext> WindowThread = new(() =>
     {
         SynchronizationContext? context = null;
+        Exception? failure = null;
         using var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
-            context = new WindowsFormsSynchronizationContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            ready.Set();
+            try
+            {
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return;
+            }
+            finally
+            {
+                ready.Set();
+            }
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         ready.Wait();
+        if (failure != null) throw new InvalidOperationException("The window thread could not start.", failure);
         return context!;
     });
 
     /// <summary>
-    /// Runs the body on the window thread and waits for it; its exception is rethrown here.
+    /// Runs the body on the window thread and waits for it, at most the given seconds; its exception is rethrown here.
     /// </summary>
-    internal static void OnWindowThread(Func<Task> body)
+    internal static void OnWindowThread(Func<Task> body, int seconds = 120)
     {
         var done = new TaskCompletionSource<bool>();
         WindowThread.Value.Post(async _ =>
@@ -75,6 +88,8 @@
             try { await body(); done.SetResult(true); }
             catch (Exception exception) { done.SetException(exception); }
         }, null);
+        if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(seconds))).GetAwaiter().GetResult() != done.Task)
+            throw new TimeoutException("Window thread body did not finish in time.");
         done.Task.GetAwaiter().GetResult();
     }
 
@@ -89,7 +104,8 @@
     }
 
     /// <summary>
-    /// Runs the built program with the given switches and returns its exit code.
+    /// Runs the built program with the given switches and returns its exit code. A program that overruns
+    /// is killed and waited for, so it has released the bridge's port before the timeout is thrown.
     /// </summary>
     internal static int RunProgram(string arguments, int seconds = 120, IDictionary<string, string>? environment = null)
     {
@@ -101,7 +117,12 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         foreach (var pair in environment ?? new Dictionary<string, string>()) start.EnvironmentVariables[pair.Key] = pair.Value;
         using var process = Process.Start(start)!;
-        if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException(arguments + " did not finish."); }
+        if (!process.WaitForExit(seconds * 1000))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException(arguments + " did not finish.");
+        }
         return process.ExitCode;
     }
 }
